The template list in the schedule edit dialog can only be used through its buttons. To apply a template you must select a row and then click the apply button. Deleting and reordering likewise need a selection followed by a button click. Double-clicking a row, or pressing Enter, Delete or Ctrl+arrow keys while the list has focus, does nothing beyond the list box's default behaviour.

Please make the list usable directly:
- double-click a row, or press Enter, to apply it;
- press Delete to remove the selected row, with the usual confirmation;
- press Ctrl+Up or Ctrl+Down to move the selected row.

Everything the buttons do today should stay the same.

Today every template operation goes through a button. btSelectTemplate_Click calls _mSelectTemplate, btDeleteTemplate_Click calls _mDeleteTemplate, and btUp_Click and btDown_Click call _mUpTemplate and _mDownTemplate. The list box reports only two things to the form: selection changes, which re-evaluate the buttons, and mouse movement, which drives the tooltip. A double-click on a row therefore just selects it. Keys pressed while the list has focus get the ordinary list box handling: Up and Down move the selection, and Enter and Delete do nothing useful for templates. Applying a template, the most common action in this dialog, always takes two steps and a trip to a separate button.

All four operations already exist as methods that read lbxTemplate.SelectedIndex and guard their own edges. _mSelectTemplate returns 1 without a selection. _mUpTemplate refuses index 0. _mDownTemplate refuses the last index by comparing against Items.Count. _mDeleteTemplate asks for confirmation and then refreshes. So the new input paths do not need any new logic for templates. They only need to set or check the selection and then call the same methods the buttons call. Keeping one code path per operation means the keyboard and mouse can never disagree with the buttons, for example about which fields an inherited template leaves alone.

The event wiring lives in the designer part, which I do not want to touch for this. I will subscribe the new handlers in _mInitialize, right after the three fields are set up. _mInitialize runs from the constructor after InitializeComponent, so lbxTemplate exists by then. I will subscribe MouseDoubleClick, PreviewKeyDown and KeyDown on lbxTemplate. The existing handlers stay in the "Eventハンドラ" region, and the new ones go there too, next to lbxTemplate_MouseMove.

For the double-click I use MouseDoubleClick rather than DoubleClick, because I need the pointer position. The same IndexFromPoint check that the tooltip handler uses decides whether the click landed on a row. Without it, a double-click in the empty area below the last row would still apply whatever row was left selected, which would surprise the user. I also ignore buttons other than the left one. If the index under the pointer differs from SelectedIndex, I set SelectedIndex first so _mSelectTemplate reads the row the user actually clicked. The first click of the pair normally selects that row already.

Here is an example. Suppose three templates exist, row 0 is selected, and the user double-clicks row 2, whose template has 予定 "会議", 時刻 inherited and 備考 "A室". Today row 2 becomes selected and the text boxes do not change. With the new handler, tbYotei becomes "会議", tbBikou becomes "A室", and tbJikoku keeps what the user typed, because _mSelectTemplate skips inherited fields. Double-clicking below row 2 changes nothing either way.

Enter needs extra care. The form probably has an accept button or other dialog-key handling. Enter is not an input key for a list box, so the form's dialog-key processing would most likely take it before KeyDown fires. I handle PreviewKeyDown and mark Enter as an input key. I do this only when it has no modifiers and a row is selected. With no selection, Enter keeps its old meaning for the form. Ctrl+Enter or Shift+Enter are never captured either.

In KeyDown I first return when SelectedIndex is -1. With that guard, every shortcut acts only on a real row.

This guard matters most for Delete. _mDeleteTemplate shows its confirmation before it checks the selection. From the button that is harmless, because _mSetControlCondition disables the button without a selection. From the keyboard it would pop up a pointless confirmation. The confirmation itself stays, so a stray Delete press cannot silently throw a template away. Enter without modifiers calls _mSelectTemplate and sets SuppressKeyPress as well as Handled, so no beep or character follows. Delete without modifiers calls _mDeleteTemplate.

For reordering I use Ctrl+Up and Ctrl+Down, matching Keys.Control exactly in e.Modifiers. Plain Up and Down keep moving the selection as before. Both cases set Handled, so the list box's own arrow handling does not run on top of the move. Otherwise the selection could shift a second time after _mUpTemplate or _mDownTemplate has placed it on the moved row.

At the edges, Ctrl+Up on row 0 reaches _mUpTemplate, which returns 1 without moving anything. Because the key is still marked handled, the selection stays on row 0 instead of the default handling kicking in. That reads as "this row cannot go further".

An example for reordering: with three rows and row 0 selected, Ctrl+Down today probably just moves the selection to row 1 through the default arrow handling. With the change, mBackwardTemplate(0) runs, the list refreshes, and SelectedIndex is set to 1. Row 1 now shows what was template 0, the selection follows it, and the buttons are re-evaluated through the SelectedIndexChanged path.

Several comments become incomplete and need mending. The file header only describes the buttons. The comment in _mSelectTemplate explains the "nothing selected" case only in terms of the disabled button. The comment in _mDeleteTemplate about confirmation coming first should say the Delete key cannot reach it without a selection. The comment in _mUpTemplate on the top row should mention that Ctrl+Up there is a no-op. None of this changes any return value, message text, stored template format or the close-time save. mPrepare, mSetParam and mGetParam are untouched, so W_Main and the existing template tests keep getting exactly what they get now.

A test should pin down several behaviours. A double-click on a row applies only the non-inherited fields of that row. A double-click outside the rows applies nothing. Delete with no selection shows no confirmation and leaves the count unchanged. Ctrl+Down on the last row and Ctrl+Up on the first leave both the order and the selection as they were. Ctrl+Down on row 0 swaps the first two templates and leaves index 1 selected. Enter with no selection is not captured by the list. Since the handlers are private, such tests probably have to raise them through the list box or reach them the same way the existing client tests drive the form.

@@ -1,6 +1,8 @@
 /*
  * Implements a dialog for editing one schedule entry through three text boxes (予定, 時刻, 備考), plus a
- * reorderable list of templates that can fill those boxes. mPrepare loads templates from a file
+ * reorderable list of templates that can fill those boxes. Besides the buttons, the list accepts
+ * a double-click or Enter to apply the selected template, Delete to remove it and Ctrl+Up or
+ * Ctrl+Down to move it. mPrepare loads templates from a file
  * path, mSetParam loads the current entry, and mGetParam builds the edited entry after the dialog
  * closes. The templates are held in memory in a YoteiTemplateList. Each edit path shown here ends
  * in _mUpdateYoteiTemplateList, which rebuilds the list box and then calls _mSetControlCondition
@@ -62,6 +64,12 @@
             ydOldYotei = new ActivitySchedule.Yotei.YoteiData();
 
             ydlYoteiTemplate = new ActivitySchedule.YoteiTemplate.YoteiTemplateList();
+
+            // The list box shortcuts are wired here, after InitializeComponent has created the
+            // controls. They call the same methods as the template buttons.
+            lbxTemplate.MouseDoubleClick += lbxTemplate_MouseDoubleClick;
+            lbxTemplate.PreviewKeyDown += lbxTemplate_PreviewKeyDown;
+            lbxTemplate.KeyDown += lbxTemplate_KeyDown;
         }
 
         /// <summary>
@@ -175,7 +183,8 @@
         int _mSelectTemplate()
         {
             // Returns 1 when nothing is selected. The select button is also disabled in that state
-            // by _mSetControlCondition.
+            // by _mSetControlCondition, and the double-click and Enter shortcuts only call this
+            // with a row selected.
             int iSelected = lbxTemplate.SelectedIndex;
             if (iSelected == -1)
             {
@@ -228,7 +237,8 @@
         int _mDeleteTemplate()
         {
             // Confirmation is asked before the selection check, so both Cancel and no selection
-            // return 1 and leave the list untouched.
+            // return 1 and leave the list untouched. The Delete key only calls this with a row
+            // selected, so it never asks for nothing.
             if (DialogResult.OK != MessageBox.Show($"選択されたテンプレートを削除します。", $"テンプレートの削除", MessageBoxButtons.OKCancel))
             {
                 return 1;
@@ -269,7 +279,8 @@
             {
                 return 1;
             }
-            // The top row cannot move up, so this returns 1.
+            // The top row cannot move up, so this returns 1. Ctrl+Up on the top row therefore
+            // leaves both the order and the selection as they are.
             if (iSelected == 0)
             {
                 return 1;
@@ -916,6 +927,90 @@
         }
 
         /// <summary>
+        /// テンプレートリストボックスでダブルクリックされた時のイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lbxTemplate_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Only a double-click on a row applies a template. A double-click on the empty area
+            // below the rows would otherwise apply whatever row is still selected.
+            int iItemIndex = lbxTemplate.IndexFromPoint(e.X, e.Y);
+            if (iItemIndex < 0)
+            {
+                return;
+            }
+
+            // The first click of the pair normally selects the row already. Setting it here makes
+            // sure _mSelectTemplate reads the row under the pointer.
+            if (lbxTemplate.SelectedIndex != iItemIndex)
+            {
+                lbxTemplate.SelectedIndex = iItemIndex;
+            }
+
+            _mSelectTemplate();
+        }
+
+        /// <summary>
+        /// テンプレートリストボックスでキーが押される直前のイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lbxTemplate_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // A plain Enter with a row selected is taken as an input key of the list box, so it
+            // reaches KeyDown instead of the form's dialog-key handling. Without a selection, or
+            // with modifiers, Enter keeps its usual meaning for the form.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && lbxTemplate.SelectedIndex != -1)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// テンプレートリストボックスでキーが押された時のイベントハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lbxTemplate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Every shortcut acts on the selected row, so nothing happens without a selection.
+            if (lbxTemplate.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                _mSelectTemplate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                _mDeleteTemplate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control)
+            {
+                // Handled even at the top row, so the default arrow handling does not move the
+                // selection after the move has placed it.
+                _mUpTemplate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control)
+            {
+                _mDownTemplate();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// ウィンドウが閉じるときのイベントハンドラ
         /// </summary>
         /// <param name="sender"></param>
